Right now, if globals.json is damaged (say it was cut short when the app was killed mid-write, or it holds JSON of the wrong shape), the game cannot start cleanly. Loading fails partway through startup, so the install day is never set and the table of won daily challenges is never built. Nothing is saved for the rest of that session either. The player's saved game, statistics and daily wins are effectively gone.

The game should keep a copy of the last good save next to globals.json. When the main file cannot be read, it should recover from that copy.

Awake handles loading in one block. It sets `loading = true`, parses the whole file with `JsonDocument.Parse`, and deserializes each saved field in place. Then it clears `loading`. Nothing in that block catches anything. A truncated file makes `Parse` throw a JsonException, and a root that is not an object makes `TryGetProperty` throw. A field whose JSON has the wrong type makes `Deserialize` throw. In every one of these cases Awake stops before `loading = false`, so the flag stays true. The later steps are skipped too: the `dailyTables` loop never runs and `dayInstall` is never defaulted. Because `Save` returns at once while `loading` is set, every write for the rest of the session is dropped. That includes the ones GameState and MainScript make after each move and after a daily win. The failure also happens halfway through, so some fields may already hold values from the bad file and others do not.

Save writes with `File.WriteAllText` straight over globals.json. If the process dies during that write, the only copy is a partial file. That is exactly the input that breaks Awake on the next start. So the cause and the symptom are the same file, and a second copy is the natural fix.

I want two things. First, reading a file must be all or nothing. Second, a previous good copy must exist to fall back on. For the first, I move the reading into its own method that takes a path and does two passes. The first pass parses the document and deserializes every present field into a list of field/value pairs, inside a try block. Any exception there means the file is unusable. The method logs a warning with `Debug.LogWarning` and returns false, and it has touched nothing. Only when the whole file has been read does it set `loading` and apply the values, using the same two routes the present code uses. Fields with a `val` property get it set on the existing object, and the rest get the field replaced. Then it clears `loading`. This keeps the guard that stops setting a GlobalValue from calling Save mid-load. It also means `loading` can no longer be left stuck. The JsonDocument goes in a `using` block, since it is disposable and the current code never releases it.

For the second, Save copies the existing globals.json to globals.json.bak before it writes the new content. A write cut short then leaves a damaged main file next to an intact backup that holds the previous state. Losing one step of progress is far better than losing all of it. I considered writing to a temporary file and swapping it in with `File.Replace`. That is not reliably supported on every platform Unity targets, and it would still need the backup for the other failure cases. A plain copy followed by a write uses only calls from System.IO, which the file already relies on.

One trap is that the backup must never be overwritten with a damaged main file. Suppose Awake finds globals.json unreadable and restores from the backup. The first Save afterwards would copy the broken main file over the good backup and then write the new main file. If that write were also interrupted, both copies would be bad. So I keep a flag saying whether globals.json is known to be readable. It starts true and becomes false when the main file fails to load. Save copies to the backup only while the flag is true, and sets it back to true after a successful write, since from then on the main file is good again.

The Awake block becomes short. If globals.json exists and cannot be loaded, it marks the file as bad and loads the backup if one exists. If globals.json does not exist, nothing is read, just as today. After that, the rest of Awake runs in every case. The `dailyTables` loop sees whatever `dailyWon` and `dailyKeys` ended up holding, and `dayInstall` gets defaulted if it is still unset. If the backup is missing or also broken, every field keeps its declared default. The game starts like a fresh install instead of half-loaded.

Here is an example. Say globals.json holds only `{"stack_finished":3,"dailyWon":` and globals.json.bak holds a complete object with `stack_finished` 2 and `dailyWon` 1. Today, Parse throws, `loading` stays true, `stack_finished.val` stays 0, `dayInstall.val` stays the default DateTime, and no later Save writes anything. With the new code, the main file is rejected without changing anything. The backup then gives `stack_finished.val` 2 and `dailyWon.val` 1, the daily table gets its one key, and the next Save writes a good globals.json without touching the backup. For a valid globals.json the outcome matches today's, field for field. The one difference is that each Save now also leaves a .bak beside it.

The stored format does not change. The same keys and values are written to the same file, and the backup is a byte-for-byte copy of an earlier one. Older saves load as before. The public fields, `Instance`, and `Save` keep their signatures, so GameState, MainScript, GameScene and Spider need nothing new. The test helper that builds a synced Globals should be unaffected. It probably never goes through a damaged file.

Tests should pin these cases down. A truncated globals.json with a valid backup restores the backup's values and leaves `loading` false, so a later Save really writes. A file whose root is an array, or whose `dailyWon` holds a string, is rejected as a whole, with no field partly taken from it. After recovery, the first Save must leave the backup's contents untouched. After a normal load, Save must leave a .bak equal to the previous globals.json.

The class summary says when the file is read and written. I extend it to mention the backup copy and the fallback, so the comment stays true.

@@ -9,7 +9,9 @@
 /// What the game keeps between screens and between runs. It lives on the "Globals" object, which
 /// outlives scene loads with the daily challenges' cloud save beside it. Its public fields, but for
 /// the NonSerialized ones, are kept in globals.json under Application.persistentDataPath: read in
-/// Awake, written when a GlobalValue changes or Save is called.
+/// Awake, written when a GlobalValue changes or Save is called. Each write first copies the previous
+/// globals.json to globals.json.bak; if globals.json cannot be read, Awake takes the values from that
+/// copy instead, and if neither can be read the fields keep their defaults.
 /// </summary>
 public class Globals : MonoBehaviour {
 
@@ -60,8 +62,11 @@
     [NonSerialized] public DailyTable dailyTables = new DailyTable();
 
     bool loading;
+    // False while globals.json is known to be unreadable, so that it is not copied over the backup.
+    bool fileGood = true;
 
     string file { get { return Path.Combine(Application.persistentDataPath, "globals.json"); } }
+    string backupFile { get { return Path.Combine(Application.persistentDataPath, "globals.json.bak"); } }
 
     static IEnumerable<FieldInfo> Saved()
     {
@@ -69,22 +74,49 @@
             if (!_f.IsDefined(typeof(NonSerializedAttribute))) yield return _f;
     }
 
+    // Reads the saved fields from _path. Returns false, leaving every field as it was, if the file
+    // cannot be read as a whole.
+    bool Load(string _path)
+    {
+        List<KeyValuePair<FieldInfo, object>> _read = new List<KeyValuePair<FieldInfo, object>>();
+        try
+        {
+            using (JsonDocument _doc = JsonDocument.Parse(File.ReadAllText(_path)))
+            {
+                JsonElement _root = _doc.RootElement;
+                foreach (FieldInfo _f in Saved())
+                {
+                    JsonElement _e;
+                    if (!_root.TryGetProperty(_f.Name, out _e)) continue;
+                    PropertyInfo _val = _f.FieldType.GetProperty("val");
+                    _read.Add(new KeyValuePair<FieldInfo, object>(_f, _e.Deserialize(_val != null ? _val.PropertyType : _f.FieldType)));
+                }
+            }
+        }
+        catch (Exception _ex)
+        {
+            Debug.LogWarning("Could not read " + _path + ": " + _ex.Message);
+            return false;
+        }
+        loading = true;
+        foreach (KeyValuePair<FieldInfo, object> _p in _read)
+        {
+            PropertyInfo _val = _p.Key.FieldType.GetProperty("val");
+            if (_val != null) _val.SetValue(_p.Key.GetValue(this), _p.Value);
+            else _p.Key.SetValue(this, _p.Value);
+        }
+        loading = false;
+        return true;
+    }
+
     void Awake()
     {
         _instance = this;
-        if (File.Exists(file))
+        if (File.Exists(file) && !Load(file))
         {
-            loading = true;
-            JsonElement _root = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
-            foreach (FieldInfo _f in Saved())
-            {
-                JsonElement _e;
-                if (!_root.TryGetProperty(_f.Name, out _e)) continue;
-                PropertyInfo _val = _f.FieldType.GetProperty("val");
-                if (_val != null) _val.SetValue(_f.GetValue(this), _e.Deserialize(_val.PropertyType));
-                else _f.SetValue(this, _e.Deserialize(_f.FieldType));
-            }
-            loading = false;
+            // globals.json is damaged: keep it off the backup, and take the backup's values instead.
+            fileGood = false;
+            if (File.Exists(backupFile)) Load(backupFile);
         }
         for (int i = 0; i < dailyWon.val; i++)
             dailyTables[dailyKeys[i]] = true;
@@ -103,6 +135,9 @@
             PropertyInfo _val = _f.FieldType.GetProperty("val");
             _data[_f.Name] = (_val != null) ? _val.GetValue(_v) : _v;
         }
+        // Keep the last good file, so that a write cut short can be recovered from on the next start.
+        if (fileGood && File.Exists(file)) File.Copy(file, backupFile, true);
         File.WriteAllText(file, JsonSerializer.Serialize(_data));
+        fileGood = true;
     }
 }
